The DDFAPD Bayer demosaic converter always runs with the same tuning: soft blend 1, refine 0.25 and output clamping on. Someone who wants less refinement on noisy footage, or unclamped output, has to alter the class itself. Let whoever creates the converter optionally choose the soft blend amount, the refine amount and whether output is clamped. The choice holds for that converter's lifetime. Creation without these choices must keep working and give exactly today's values. A soft blend or refine amount that is negative or not a finite number should be refused with a clear argument error. The epsilon stays fixed.

The constructor takes a device, an input media type and a shader compiler, and then fills a DdfapdInfo with the values the shader reads. Size, reciprocal size and the Bayer mode follow from the input, but SoftBlend, Eps, Refine and ClampOut are literals: 1, 1/255, 0.25 and 1. The comment above them says outright that changing them means changing those lines. So the shader already accepts these as parameters, while the class offers nobody a way to supply them. The gap is on the C# side only, and that is where I close it.

I let the constructor take the three values that read as user choices: softBlend, refine and clampOutput. Construction is the right moment because the same comment says the buffer is never rewritten after it is created. Settable properties would look friendlier, but they would need a buffer that can be updated and a rule for when a new value reaches the GPU. That is a larger change than the need calls for, and a converter with different tuning can simply be created instead.

Eps stays where it is. Its name and size suggest a small guard term in the shader's arithmetic, probably to keep a comparison or a division stable, and a caller who set it to zero could get odd pixels with no obvious cause. The other three look like matters of taste or of pipeline design. ClampOut is a float in the buffer, yet its only present value is 1 and its name describes a switch, so I expose it as a bool and write 1 or 0. That keeps in-between values, whose meaning would be unclear, out of the public surface.

Compatibility decides the shape of the signature. The effect factory creates this class in a lambda for DemosaicAlgorithmEnum.DDFAPD and passes exactly device, media type and compiler. With optional parameters at the end, that call still compiles and picks up the defaults. The defaults for the two amounts become public named constants, so a caller who wants to vary one value relative to the standard can refer to it. A separate overload would do the same job with a second constructor to maintain. The one cost of optional parameters is that an assembly compiled against the old signature has to be rebuilt.

Two constructions show the effect. Today, passing a device, a media type and a compiler puts SoftBlend 1, Refine 0.25 and ClampOut 1 in the buffer, and there is no other outcome. Afterwards the same three arguments give the same three values. Adding refine: 0f and clampOutput: false gives SoftBlend 1, Refine 0 and ClampOut 0, with Eps still at 1/255.

Free floats need a check, because a NaN handed to a shader tends to spread silently into the picture. I refuse anything that is not finite or is below zero with an ArgumentOutOfRangeException that names the parameter and carries the value. So refine: float.NaN and softBlend: -0.5f both throw, while 0 passes. I set no upper limit: 1 may well be the natural maximum for softBlend, but nothing in these lines establishes it, and a guessed limit could refuse a useful setting. The check sits beside the existing null check, before the constructor goes on to build its own resources.

Two comments become untrue and have to move with the code. The header speaks of fixed tuning constants, and the note above the initializer says that the values can only be changed there. Both should now say that the tuning comes from the constructor, apart from Eps, and the second should keep the point that nothing rewrites the buffer later.

A test should pin down that the three-argument construction still yields 1, 1/255, 0.25 and 1, that each optional argument reaches its own field and no other, and that negative, NaN and infinite amounts are refused under the right parameter name. It still has to be checked in the shader that a ClampOut of 0 really turns clamping off, since the present code only ever sends 1. A render with bright input and clampOutput set to false, into a floating-point target, would probably settle that.

@@ -3,7 +3,8 @@
  * shader pass, using point-sampled raw texels. The constructor picks an 8- or 16-bit
  * single-channel input format from the Bayer bit depth and checks device support. It then fills
  * one constant buffer, shared by the vertex and pixel stages, with size, reciprocal size, a Bayer
- * mode code, fixed tuning constants and a bit-depth scale. SetInputOutput has to be called before
+ * mode code, tuning values (optional constructor arguments, apart from the fixed Eps) and a
+ * bit-depth scale. SetInputOutput has to be called before
  * each use with new textures: it binds source and destination, sets the reported output format,
  * and rebuilds the quad only when the size changes. Dispose frees the quad, sampler and buffer
  * before base cleanup.
@@ -35,6 +36,16 @@
     /// </summary>
     private const string ResourceName = "DirectX.Convert.ConvertBayerDemosaicDDFAPD.hlsl";
 
+    /// <summary>
+    /// SoftBlend value used when the constructor is not given one.
+    /// </summary>
+    public const float DefaultSoftBlend = 1f;
+
+    /// <summary>
+    /// Refine value used when the constructor is not given one.
+    /// </summary>
+    public const float DefaultRefine = 0.25f;
+
     private readonly ImageMediaType _inputMediaType;
     private readonly ShaderConstantBuffer<DdfapdInfo> _ddfapdInfo;
     
@@ -106,10 +117,23 @@
         public override int GetHashCode() => HashCode.Combine(Size, SizeInv, BayerMode, SoftBlend, Eps, Refine, ClampOut, BitDepthScale);
     }
     
-    public ConvertBayerDemosaicDDFAPD(Ref<Device> device, ImageMediaType inputMediaType, IShaderCompiler shaderCompiler)
+    /// <summary>
+    /// The optional arguments tune the shader and hold for the life of the converter. softBlend and
+    /// refine must be finite and not negative. clampOutput sets ClampOut to 1 when true and to 0
+    /// when false.
+    /// </summary>
+    public ConvertBayerDemosaicDDFAPD(
+        Ref<Device> device,
+        ImageMediaType inputMediaType,
+        IShaderCompiler shaderCompiler,
+        float softBlend = DefaultSoftBlend,
+        float refine = DefaultRefine,
+        bool clampOutput = true)
         : base(device, shaderCompiler, new ShaderSourceEmbeddedResource(ResourceName, "PS"), new ShaderSourceEmbeddedResource(ResourceName, "VS"), null)
     {
         ArgumentNullException.ThrowIfNull(inputMediaType, nameof(inputMediaType));
+        ThrowIfInvalidAmount(softBlend, nameof(softBlend));
+        ThrowIfInvalidAmount(refine, nameof(refine));
         _inputMediaType = inputMediaType;
         
         // For example, a 12-bit mosaic gets R16_UNorm, while an 8-bit one gets R8_UNorm.
@@ -126,18 +150,18 @@
         // unchanged.
         var bayerMode = BayerPatternHelper.GetBayerMode(inputMediaType.ImageFormat.PixelFormat);
 
-        // The tuning values are constants in this initializer, and the buffer is never rewritten
-        // afterwards, so changing them means editing these lines. Eps is 1/255, about 0.00392.
+        // The tuning values come from the constructor arguments, and the buffer is never rewritten
+        // afterwards, so other values need a new converter. Eps is fixed at 1/255, about 0.00392.
         var info = new DdfapdInfo
         {
             Size          = new(textureConfig.Width, textureConfig.Height),
             SizeInv       = new(1f / textureConfig.Width, 1f / textureConfig.Height),
             BayerMode     = bayerMode,
             _Pad0         = 0,
-            SoftBlend     = 1f,
+            SoftBlend     = softBlend,
             Eps           = (1.0f/255.0f),
-            Refine        = 0.25f,
-            ClampOut      = 1f,
+            Refine        = refine,
+            ClampOut      = clampOutput ? 1f : 0f,
             _PadWB0       = new(0f),
             BitDepthScale = inputMediaType.ImageFormat.PixelFormat.GetBitDepthNormalizationScale()
         };
@@ -242,6 +266,15 @@
             base.Dispose();
             _isDisposed = true;
         }
+    }
+
+    /// <summary>
+    /// Refuses tuning amounts that are NaN, infinite or below zero. There is no upper limit.
+    /// </summary>
+    private static void ThrowIfInvalidAmount(float value, string paramName)
+    {
+        if (!float.IsFinite(value) || value < 0f)
+            throw new ArgumentOutOfRangeException(paramName, value, "The value must be finite and not negative.");
     }
 
     /// <summary>
